The content filter lets only one content type act at a time. Get reads just the first selected entry, so if a reader picks Questions and Videos, only Questions reaches the search and the other choice is silently dropped. Nothing keeps "All" and a specific type from being selected together, and nothing brings back "All" once the last type is cleared. Readers should be able to combine several content types in one search, with "All" and the specific types staying mutually exclusive. A single selection must give exactly the same content-type string as today.

Today the filter holds a fixed "All" entry at index 0 and one entry per named item type. Get returns null when "All" is selected. Otherwise it takes the first entry whose Selected flag is set and returns that TypeId as a plain number. If that entry is Event, it returns the Event and Webinar ids joined by a comma, because Set folds Webinar counts into Event. Any further selected entries are ignored. The comment in Get even says so: only the first selected entry is used.

The data model already supports more than one selection. Each SearchContentType has its own Selected flag. Set carries every earlier selection over by TypeId, not just one. Set also falls back to "All" only when no entry in the new list is selected. The only thing reducing this to a single choice is Get. The content-type string is already a comma-separated list, since the Event case produces one, so joining several ids the same way fits what the search already receives.

I considered limiting the change to Get. But that leaves the caller to keep the flags consistent. Nothing in the file stops "All" from staying selected next to a typed entry, and in that state Get returns null and every typed choice is lost. Nothing brings "All" back when the last type is cleared either. So I also want one method on the filter that switches a type on or off and owns these rules. Picking "All" clears every other entry. Flipping a type recomputes "All" as selected exactly when no typed entry is left selected. An id that is not in the list is ignored. The mutation goes through the list entries, the same way Set already assigns First().Selected. Set itself stays as it is.

In Get, I collect every selected entry other than TypeId 0, in list order. Each one maps to its id, and Event expands to its own id followed by the Webinar id, as today. The pieces are joined with commas. If nothing is collected, the result stays null, just as the old Any check gave null. A single selected type still yields its bare id. A single Event still yields the Event id, a comma, then the Webinar id. Callers that only ever select one entry see no difference.

Two examples. Take Questions and Events both selected, "All" unselected, with Questions ahead of Events in the list. The current lines return only the Questions id. The new lines return the Questions id, then 50, then 60, comma-separated, using the ids the merge comment gives for Event and Webinar. Now take only Events selected. Both old and new return "50,60".

Some edge cases interact with Set. If several types are chosen and the next result drops some of them, the survivors keep their flags through the TypeId carry-over. Because at least one is still selected, the existing check does not fall back to "All". The comment above that check talks about "the type chosen before" in the singular, so I will reword it to say the fallback happens only when none of the chosen types survive. The class header comment describes Get as turning "the current selection" into the string, so it needs to mention multiple selection and the toggling method too. The "only the first selected entry" comment in Get becomes false and goes.

Toggling "All" while it is already selected just leaves it selected and the others cleared. I think that is the right reading of "All": it cannot be switched off directly, only replaced by choosing a type. Toggling a type that is present but has count zero is fine, because Set only creates entries for keys that appear in the result.

A test should pin these points down. A single selected type returns its bare id. A single Event returns "50,60". Two selected types return both in list order, with Event expanded in place. Selecting a type through the new method clears "All". Clearing the last type selects "All" again, so Get returns null. Selecting "All" clears every type. Finally, after Set receives a result missing one of two chosen types, the other type remains selected and "All" stays unselected.

@@ -2,8 +2,10 @@
  * Keeps the content-type filter entries for a keyword search: a fixed "All" entry at index 0, then
  * one entry for each named item type found in a result's per-type counts. Set merges the Event and
  * Webinar counts and carries earlier selections over by TypeId. It rebuilds the list only when the
- * ids or counts change. Get turns the current selection into the content-type string passed to the
- * search, or null for "All", and relies on index 0 always holding the "All" entry.
+ * ids or counts change. Several types can be selected at once, and Toggle keeps "All" and the
+ * typed entries from being selected together. Get joins every selected type into the comma-separated
+ * content-type string passed to the search, or returns null for "All", and relies on index 0 always
+ * holding the "All" entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,33 @@
                 ContentName = "All"
             }
         };
+    }
+
+    /// <summary>
+    /// Flips the selection of the entry with the given TypeId. Choosing "All" clears every other
+    /// entry; choosing a type clears "All"; clearing the last chosen type falls back to "All".
+    /// Ids not in the list are ignored.
+    /// </summary>
+    public void Toggle(int typeId)
+    {
+        var entry = SearchContentTypes.FirstOrDefault(c => c.TypeId == typeId);
+        if (entry == null)
+        {
+            return;
+        }
+
+        if (typeId == 0)
+        {
+            foreach (var contentType in SearchContentTypes)
+            {
+                contentType.Selected = contentType.TypeId == 0;
+            }
+
+            return;
+        }
+
+        entry.Selected = !entry.Selected;
+        SearchContentTypes.First().Selected = !SearchContentTypes.Any(c => c.TypeId != 0 && c.Selected);
     }
 
     public void Set(Dictionary<int, long> contentMap)
@@ -104,8 +133,8 @@
             }
             else
             {
-                // If the type chosen before is gone from the new result, the selection falls back
-                // to "All", so Get returns null.
+                // If none of the types chosen before is in the new result, the selection falls
+                // back to "All", so Get returns null; surviving choices stay selected.
                 if (!filterList.Any(n => n.Selected))
                 {
                     SearchContentTypes.First().Selected = true;
@@ -123,20 +152,23 @@
     }
 
     /// <summary>
-    /// Null means "All"; a selected Event expands to the Event and Webinar ids together, matching the
-    /// merge in Set.
+    /// Null means "All"; otherwise every selected entry is sent, comma-separated in list order, and
+    /// a selected Event expands to the Event and Webinar ids together, matching the merge in Set.
     /// </summary>
     public string? Get()
     {
         string? contentType = null;
         if (!this.SearchContentTypes.First().Selected)
         {
-            if (SearchContentTypes.Any(f => f.Selected))
+            var ids = SearchContentTypes.Where(f => f.TypeId != 0 && f.Selected)
+                .SelectMany(f => f.TypeId != (int)ItemType.Event
+                    ? new[] { f.TypeId.ToString() }
+                    : new[] { $"{Data.Common.ItemType.Event:d}", $"{Data.Common.ItemType.Webinar:d}" })
+                .ToList();
+            if (ids.Count > 0)
             {
-                // Only the first selected entry is used, and its TypeId is sent as a plain number.
-                contentType = SearchContentTypes.First(cf => cf.Selected).TypeId != (int)ItemType.Event
-                    ? SearchContentTypes.First(cf => cf.Selected).TypeId.ToString()
-                    : $"{Data.Common.ItemType.Event:d},{Data.Common.ItemType.Webinar:d}";
+                // Each TypeId is sent as a plain number.
+                contentType = string.Join(",", ids);
             }
         }
 
